Some code checker messages run over several lines; duplicate-code is one, listing the similar modules and the shared code after its first line. Today only that first line reaches the result view, so the duplicate-code report is just "Similar lines in 2 files" with nothing to act on. When the tool fails, the lines that continue such non-fatal messages also leak into the error text as loose lines. The whole text of each message should reach the result view, and the error text of a failed run should leave it out like the rest of a non-fatal message.

The tool is run with a message template that writes abspath, module, obj, line, msg_id, category, symbol and msg separated by '|', with the message text last. ParseMessages splits the output on '\n', trims a trailing '\r', splits each line into at most eight fields and yields only lines that give exactly eight fields and a fourth field that parses as an integer. Every other line is dropped silently. That is fine as long as each message fits on one line, and the comment on MessageTemplate says as much.

That assumption does not hold. The template only controls how a message starts; the msg placeholder is filled with whatever text the checker produced, and some checkers produce text with newlines in it. Duplicate-code is the obvious case: its first line says how many files share lines, and the following lines name the modules with their line ranges and then quote the shared code. Under "builtin:all", which passes --enable=all, this message is on, and a custom rc file can turn it on as well. "builtin:critical" and "builtin:rtt" keep the R category off, so they are mostly unaffected, but nothing in the parser limits itself to one message.

Take an output in which one line reads "C:\p\b.py|b||1|R0801|refactor|duplicate-code|Similar lines in 2 files" and the next four read "==a:[0:5]", "==b:[0:5]", "    x = 1" and "    y = 2". Today ParseMessages yields one message whose text is "Similar lines in 2 files", and the four lines after it vanish because none of them splits into eight fields. DisplayResult passes exactly that truncated text to the result view. After the fix, the same message carries the text "Similar lines in 2 files\n==a:[0:5]\n==b:[0:5]\n    x = 1\n    y = 2", which is what the tool meant to say.

The same output does damage in GetToolError. When the exit code has a bit outside 2, 4, 8 and 16, the error text is built from every line of output and errors that is not empty, not a module header and not a non-fatal message. The continuation lines of the duplicate-code message are none of those, so "==a:[0:5]" and the quoted code land in the error text between the fatal lines, with no message they seem to belong to. After the fix they are recognised as the tail of a refactor message and left out with it.

The fix belongs in how messages are read, so I reshape ParseMessages rather than patch the callers. A line that splits into a message starts a new message; every following line that is neither a message nor a module header continues the text of the current one; a module header closes the current message and lines after it are skipped until the next message, as before. Lines before the first message are still skipped. The text joins the continuation lines with '\n', which matches how the rest of the class joins lines. I keep the return type as eight-field string arrays with the whole text in the last field, so Analyse and DisplayResult keep indexing fields the same way and nothing outside the class has to know.

The alternative the template seems to invite is changing the template itself, for instance putting a marker at the end of each message or escaping newlines. That would be fragile: the msg placeholder is filled by the tool and I cannot make it escape its own text, and a custom rc file may carry settings that interact with the template. Recognising the start of each message is something the parser already does; attaching what follows is the smallest step from there.

To keep the rule for "this line starts a message" in one place, I pull it out of ParseMessages into a small SplitMessage helper that returns the eight fields or null, and put the header test, the same thirteen-star prefix GetToolError uses today, into IsModuleHeader. Both ParseMessages and the error text builder then agree on what a message line and a header are, which matters because GetToolError currently calls ParseMessages on a single line; with continuation state, feeding it one line at a time would lose the point.

Trailing empty lines deserve care. The output is built with AppendLine, so splitting it on '\n' leaves an empty last element, and a multi-line message may end with blank lines of its own. Those must not end up in the text, or a single-line message at the end of the output would gain a trailing '\n'. A JoinText helper drops trailing continuation lines that are blank and only then joins; blank lines inside a message stay, since quoted code can contain them. A single-line message therefore keeps exactly the text it has today, trailing spaces included, because I do not trim the first line.

GetToolError needs a state that survives from one line to the next. I walk the output and then the errors separately, remembering whether the current lines belong to a non-fatal message. A message line sets that flag by its category, a header clears it and is itself left out, and any other non-empty line is kept only while the flag is clear. Splitting the two streams apart is safe because stdout is built with AppendLine and so ends with a newline whenever it has content; concatenating it with stderr never glued two lines together. Keeping them apart also means a traceback on stderr is never mistaken for the tail of the last stdout message. The exit code line stays first, and fatal messages keep all their lines.

The syntax-error path in Analyse needs one adjustment. The control recognises a syntax error by the last line "SyntaxError: invalid syntax" and shows the line four from the end. If the E0001 text ever spanned several lines, putting the whole of it in would shift that count. So I take only the first line of the message there; since today only that first line was ever captured, the errors text for a syntax error comes out unchanged.

One edge case is a stray line the tool writes to stdout after a message that is not part of it. With the new parser it would be attached to the preceding message. With --reports=n and --score=n the tool's standard output probably holds only headers and messages, so I accept this. The reverse risk, a continuation line that looks like a message, would need seven '|' characters and an integer in the fourth field, which quoted code is unlikely to produce.

The doc comments on MessageTemplate, DisplayResult, ParseMessages and GetToolError all describe one-line messages or the old filtering, and each is corrected to say what the code now does.

A test should feed ParseMessages the duplicate-code example and expect one message with the five-line text, check that a single-line message followed by a blank line and a header keeps its text unchanged, check that a header between two messages ends the first one, and check that GetToolError for output holding a fatal message and a multi-line refactor message keeps the fatal line and none of the refactor's continuation lines, while a stderr traceback is kept in full.

@@ -53,7 +53,8 @@
     public class CodeChecker
     {
         /// <summary>
-        /// Each message is written on one line, fields split by '|', the message text last.
+        /// Each message starts on a new line, fields split by '|', the message text last. The text
+        /// of some messages (duplicate code, for one) runs on over the lines that follow.
         /// </summary>
         private const string MessageTemplate = "{abspath}|{module}|{obj}|{line}|{msg_id}|{category}|{symbol}|{msg}";
 
@@ -143,12 +144,14 @@
                 // A file that does not parse is reported as message E0001. The control knows a
                 // syntax error by its last line "SyntaxError: invalid syntax" and shows the line
                 // four from the end, so the text is laid out as Python reports one: the file and
-                // line, the message, a caret, then that last line.
+                // line, the message, a caret, then that last line. Only the first line of the
+                // message goes in, so that the line four from the end stays the message.
                 foreach (string[] fields in ParseMessages(output))
                 {
                     if (fields[4] == "E0001")
                     {
-                        errors = string.Join("\n", "  File \"" + Path.GetFullPath(fields[0]) + "\", line " + fields[3], "    " + fields[7], "    ^", "SyntaxError: invalid syntax");
+                        string message = fields[7].Split('\n')[0];
+                        errors = string.Join("\n", "  File \"" + Path.GetFullPath(fields[0]) + "\", line " + fields[3], "    " + message, "    ^", "SyntaxError: invalid syntax");
                         return Result.Error;
                     }
                 }
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// Clears the result view, then passes each message of the tool's output to it.
+        /// Clears the result view, then passes each message of the tool's output to it. A message
+        /// that runs over several lines is passed with all of them in its text.
         /// </summary>
         /// <param name="output">The output of a successful analysis.</param>
         public void DisplayResult(string output)
@@ -183,38 +187,92 @@
         }
 
         /// <summary>
-        /// Splits each line of the tool's output that MessageTemplate wrote into its eight fields;
-        /// other lines are skipped.
+        /// Splits the tool's output into its messages. A line that MessageTemplate wrote starts a
+        /// message and gives its eight fields; the lines after it, up to the next message or module
+        /// header ("*****"), continue its text. The text is the last field, its lines joined by
+        /// '\n' without trailing empty lines. Lines before the first message of a module are skipped.
         /// </summary>
         private static IEnumerable<string[]> ParseMessages(string output)
         {
-            foreach (string line in output.Split('\n'))
-            {
-                string[] fields = line.TrimEnd('\r').Split(new char[] { '|' }, 8);
-                int lineNumber;
-                if (fields.Length == 8 && int.TryParse(fields[3], out lineNumber))
-                {
-                    yield return fields;
-                }
-            }
+            string[] current = null;
+            List<string> text = new List<string>();
+            foreach (string line in output.Split('\n').Select(item => item.TrimEnd('\r')))
+            {
+                string[] fields = SplitMessage(line);
+                if (fields == null && !IsModuleHeader(line))
+                {
+                    if (current != null)
+                    {
+                        text.Add(line);
+                    }
+                    continue;
+                }
+                if (current != null)
+                {
+                    yield return JoinText(current, text);
+                }
+                current = fields;
+                text.Clear();
+            }
+            if (current != null)
+            {
+                yield return JoinText(current, text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the continuation lines of a message to its text, leaving out trailing empty lines.
+        /// </summary>
+        private static string[] JoinText(string[] fields, List<string> continuation)
+        {
+            int count = continuation.Count;
+            while (count > 0 && continuation[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            if (count > 0)
+            {
+                fields[7] = fields[7] + "\n" + string.Join("\n", continuation.Take(count));
+            }
+            return fields;
         }
 
         /// <summary>
         /// The error text of a failed run: a line with the exit code, then the lines of the tool's
         /// output and error output, leaving out empty lines, module headers ("*****") and all
-        /// messages but fatal ones.
+        /// messages but fatal ones, together with the lines that continue them.
         /// </summary>
         private static string GetToolError(string output, string errors, int exitCode)
         {
             List<string> lines = new List<string>() { string.Format("{0} exited with code {1}.", Resources.TOOL_NAME_CODECHECKER, exitCode) };
-            foreach (string line in (output + errors).Split('\n').Select(text => text.TrimEnd('\r')))
-            {
-                if (line.Trim().Length > 0 && !line.StartsWith("*************") && !ParseMessages(line).Any(fields => fields[5] != "fatal"))
+            AddToolErrorLines(lines, output);
+            AddToolErrorLines(lines, errors);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the lines of one output stream of the tool to the error text, as GetToolError tells.
+        /// </summary>
+        private static void AddToolErrorLines(List<string> lines, string text)
+        {
+            bool dropping = false;
+            foreach (string line in text.Split('\n').Select(item => item.TrimEnd('\r')))
+            {
+                string[] fields = SplitMessage(line);
+                if (fields != null)
+                {
+                    dropping = fields[5] != "fatal";
+                }
+                else if (IsModuleHeader(line))
+                {
+                    dropping = false;
+                    continue;
+                }
+                if (line.Trim().Length > 0 && !dropping)
                 {
                     lines.Add(line);
                 }
             }
-            return string.Join("\n", lines);
         }
 
         private string GetArguments()
@@ -278,5 +336,20 @@
                     return CodeCheckerMessageIcon.Question;
             }
         }
+
+        /// <summary>
+        /// The eight fields of a line that MessageTemplate wrote, or null for any other line.
+        /// </summary>
+        private static string[] SplitMessage(string line)
+        {
+            string[] fields = line.Split(new char[] { '|' }, 8);
+            int lineNumber;
+            return fields.Length == 8 && int.TryParse(fields[3], out lineNumber) ? fields : null;
+        }
+
+        private static bool IsModuleHeader(string line)
+        {
+            return line.StartsWith("*************");
+        }
     }
 }
